The attachment control wrapper can only be configured once the underlying ActiveX control exists. Setting CtlEnabled or calling SetRW from a form constructor, or anywhere else before the handle is created, throws InvalidActiveXStateException. If the control is ever created again, whatever was set before is silently lost. Hosts want to fix the enabled state and the read/write mode up front, like any other WinForms property, and have those settings hold for every control instance the wrapper creates. Reading CtlEnabled before creation should return what was set. With nothing set, it should still fail as today.

Today every member of the wrapper is a straight forward to ocx, guarded by a null check that throws InvalidActiveXStateException. ocx is only assigned in AttachInterfaces, which AxHost calls when it creates the underlying control. So CtlEnabled's setter and SetRW work only after creation. Before that, both throw. Until then the wrapper has nowhere to keep a value.

That is awkward for the two members that describe state rather than perform work. The read/write mode and the enabled flag are exactly what a form wants to decide while it builds itself, often before the control is sited and its handle exists. The usual workaround is to wait for Load or HandleCreated and set them there. That spreads configuration of one control across several event handlers. It also breaks quietly if AxHost ever tears down and recreates the ActiveX instance, which probably happens on some handle recreation paths: AttachInterfaces runs again, ocx points at a fresh control, and nothing reapplies the earlier Enabled or SetRW.

I want the wrapper itself to own these two settings. I will give the class four private fields. enabledSet and enabledValue record the last CtlEnabled assignment. rwSet and rwValue record the last SetRW mode. The flags matter: "never set" has to stay distinct from "set to the default". Otherwise the wrapper would push Enabled = true or a zero mode onto controls whose callers never asked for anything. With the flags, a host that never touches these members sees no difference at all: nothing is remembered and nothing is applied.

The CtlEnabled setter changes from throw-or-forward to forward-if-possible-then-remember. When ocx exists, it first sets ocx.Enabled and only then records the value. If the COM setter throws, the exception reaches the caller as before and the remembered value is not updated. When ocx is null it simply remembers. The getter keeps reading ocx.Enabled whenever the control exists, so it reflects anything the control did to itself. When ocx is null it returns the remembered value if there is one, and otherwise throws the same PropertyGet exception as today. A caller that reads CtlEnabled before creation without setting it gets what it gets now.

SetRW is shaped the same way, with one wrinkle: its argument is ref, so the control may write a different mode back. When the control exists, I call ocx.SetRW(ref rW) and remember rW afterwards, so the stored value is whatever the control settled on. That is also what the caller sees. When the control does not exist, rW comes back unchanged and that value is stored. I will say this in the member's doc comment, because it is the one place where a deferred call differs visibly from an immediate one.

Applying the state happens in AttachInterfaces, right after the cast. Only when ocx is non-null do I call a new private ApplyRememberedState. It sets Enabled first and then calls SetRW with a local copy of rwValue, storing back whatever the control returns. Each step has its own try/catch, in the same swallow-and-continue style the file already uses for AttachInterfaces, CreateSink and DetachSink. A control that refuses one value still gets the other. Remembered values are never cleared, so they are offered again to the next control instance.

I considered doing the apply in CreateSink instead, since it also runs once per created control. But CreateSink is about the event connection, and its catch would hide failures of an unrelated job. AttachInterfaces is the point where ocx becomes valid, which makes it the natural place to make the wrapper's view and the control's view agree. I also considered generalising this into a queue of deferred calls for every method. That does not work for Init, InitAttachfileGrid, CheckStd or GetSaveXml, whose return values or ref results the caller needs immediately. Those stay as they are and still throw before creation.

Order of application is Enabled, then read/write mode. Between the two remembered settings this ordering is arbitrary but fixed. A test should pin it with a fake control recording calls. Callers who also call Init after creation probably still do so from Load or later, so the remembered values reach the control before Init. That is no worse than today, where they could not be set at all before creation.

There is a subtle case when AttachInterfaces runs a second time and the cast throws. ocx then keeps its previous reference, as the present code already does, and ApplyRememberedState pushes the values onto that old instance again. That is harmless, since they are the values it already holds, and I am not changing the stale-reference behaviour here.

Two examples make the change concrete. A form constructor runs axInvAttachfile1.CtlEnabled = false before the handle exists. Today that throws InvalidActiveXStateException for CtlEnabled with PropertySet. With the new lines, enabledValue becomes false, enabledSet becomes true, and an immediate read of CtlEnabled returns false. When AxHost creates the control, AttachInterfaces sets ocx.Enabled = false, and later reads go to the control. Second, a short variable holding 1 passed to SetRW before creation currently throws with MethodInvoke. Now the variable still holds 1 afterwards and rwValue is 1. On attach the control receives 1. If it writes back 2, rwValue becomes 2, and a recreated control would get 2.

Callers that already set these values only after creation see the same behaviour as before: the forward happens exactly as it did, and the remembering is invisible. The one observable difference is that two calls that used to throw now succeed. That is precisely what is asked for.

Several comments become false and must be mended. The header says every wrapper method forwards to ocx and throws while ocx is null. The ocx field comment says every member below throws when the cast fails. Both get a short qualification naming CtlEnabled and SetRW. The CtlEnabled doc comment gains a sentence on the pre-creation behaviour. SetRW gets a comment where it had none. The Hidden serialization attribute stays, because the designer should still not write this value into generated code.

Tests should cover: setting CtlEnabled before creation and reading it back; reading it before creation with nothing set, which must still throw; SetRW before creation leaving its ref argument unchanged; both values reaching a newly attached control in order; a control whose SetRW writes back a different mode updating the remembered mode; and a second attach reapplying the remembered values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM ActiveX control in a Windows Forms AxHost so .NET code can call it and handle its
  * one event. AxHost calls AttachInterfaces, which casts the created control to
- * U8TabPages._InvAttachfile and stores it in ocx. Every wrapper method then forwards to ocx and
- * throws InvalidActiveXStateException while ocx is null. CreateSink links the control's event
+ * U8TabPages._InvAttachfile and stores it in ocx. Wrapper methods forward to ocx and throw
+ * InvalidActiveXStateException while ocx is null, except that CtlEnabled and SetRW remember what
+ * they are given and apply it each time AttachInterfaces succeeds. CreateSink links the control's event
  * interface to an AxInvAttachfileEventMulticaster, which turns the COM ActiveSaveBtn callback into
  * the .NET ActiveSaveBtn event raised on the host.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Stays null until AttachInterfaces succeeds; if the cast there throws, it stays null and
-        /// every member below throws.
+        /// the members below throw, apart from the remembered CtlEnabled and SetRW values.
         /// </summary>
         private U8TabPages._InvAttachfile ocx = null;
 		private AxInvAttachfileEventMulticaster eventMulticaster;
@@ -28,6 +29,18 @@
 		/// Set in CreateSink and used by DetachSink to end the event connection.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// True once CtlEnabled has been set through this wrapper; enabledValue then holds the
+		/// last value, which AttachInterfaces applies to every newly attached control.
+		/// </summary>
+		private bool enabledSet = false;
+		private bool enabledValue = true;
+		/// <summary>
+		/// True once SetRW has been called through this wrapper; rwValue then holds the last mode,
+		/// as written back by the control when it existed at the time of the call.
+		/// </summary>
+		private bool rwSet = false;
+		private short rwValue = 0;
         public AxInvAttachfile() :
             base("58448272-a53a-423d-90c1-f09a60bea0a0")
         {
@@ -35,7 +48,9 @@
         
         /// <summary>
         /// Hidden keeps the designer from writing this value into generated code. It reads and
-        /// writes the control's own Enabled, not the host's Control.Enabled.
+        /// writes the control's own Enabled, not the host's Control.Enabled. Before the control
+        /// exists, a set value is remembered and returned by the getter, and applied once the
+        /// control is attached; a get with nothing remembered still throws.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027088)]
         public virtual bool CtlEnabled
@@ -44,17 +59,22 @@
             {
 				if (ocx == null) 
 				{
+					if (enabledSet)
+					{
+						return enabledValue;
+					}
 					throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
 				return ocx.Enabled;
             }
             set 
             {
-				if (ocx == null) 
-				{
-					throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx != null) 
+				{
+					ocx.Enabled = value;
                 }
-				ocx.Enabled = value;
+				enabledValue = value;
+				enabledSet = true;
             }
         }
         
@@ -153,13 +173,18 @@
 			return ocx.CheckStd(ref srvDB, ref cinvcode);
 		}
         
+        /// <summary>
+        /// Before the control exists, the mode is remembered and applied when it is attached; rW
+        /// then comes back unchanged. Afterwards the value the control writes back is remembered.
+        /// </summary>
         public virtual void SetRW(ref short rW)
         {
-			if (ocx == null) 
-			{
-				throw new AxHost.InvalidActiveXStateException("SetRW", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-			ocx.SetRW(ref rW);
+			if (ocx != null) 
+			{
+				ocx.SetRW(ref rW);
+            }
+			rwValue = rW;
+			rwSet = true;
 		}
         
         /// <summary>
@@ -200,6 +225,41 @@
 			} 
 			catch(Exception)
 			{
+			}
+			if (ocx != null)
+			{
+				ApplyRememberedState();
+			}
+		}
+
+		/// <summary>
+		/// Pushes remembered values onto a newly attached control, Enabled first and then the
+		/// read/write mode. Each step is tried on its own so one failure does not skip the other;
+		/// a value that fails to apply stays remembered for the next control.
+		/// </summary>
+		private void ApplyRememberedState()
+		{
+			if (enabledSet)
+			{
+				try 
+				{
+					ocx.Enabled = enabledValue;
+				} 
+				catch(Exception)
+				{
+				}
+			}
+			if (rwSet)
+			{
+				try 
+				{
+					short rW = rwValue;
+					ocx.SetRW(ref rW);
+					rwValue = rW;
+				} 
+				catch(Exception)
+				{
+				}
 			}
 		}
 
